The race run drives a script: it turns back through a gate on lap 2 in a time trial, presses R at 12, 14 and 18 seconds, drops a target and a wall in front of the ship, sends OnDeath on lap 3 with tilt, and expects a finish. When one of these steps never triggers, or the run stops at 240 seconds without a finish, nothing is printed and the output looks normal. The run should end with a report of every step expected for the chosen mode and hands: when it happened, what it showed, or that it is missing.

The loop in Run is a timeline of scripted interventions, each guarded by a condition on the race state. The time-trial turn-back waits for race.gui.lap == 2 and CalculateOfPositionsWithColliders.targetwaypoint == 11. The wall waits for lap 2 and a crono text starting with "00'03". The R presses are tied to 12, 14 and 18 seconds, the target to 18 seconds, OnDeath to lap 3 with tilt hands, and the finish to ControlsOfShip.raceEnded. Each step prints a line when it fires, but nothing prints when it does not fire.

That is the weakness. If the player ship is never at gate 11 on lap 2, turnBack stays true for the rest of the run. The turn-back line and the wrong-way line are then missing, and the rest of the output looks like a clean time trial. If the crono reads "00'02" in one frame and "00'04" in the next, the wall is never placed. And when Time.time reaches 240 before raceEnded, the loop stops and the finish screen and PlayerPrefs are printed as usual, with no sign that the race did not end. A reader has to know the script by heart to notice which lines are absent.

I want the run to end with a checklist. The expected steps depend only on the options, so I build the list before the loop. "turn back" and "wrong way" are added when mode is 2. "wall" is always added, because its guard does not look at mode or hands. The three R presses and "target" are added for keys hands, "OnDeath" for tilt hands, and "finish" always. Each step is recorded the first time it happens, with its time and a short detail. After the PlayerPrefs and the next track, a "-- script" block lists every expected step with that record or with MISSING. A final line says "complete" or how many of the steps are missing. If finishedAt is still negative, one more line says the run stopped at the current time without a finish.

I record the steps in a dictionary keyed by step name and fill it through a small static helper, Note. The helper writes an entry only if the key is absent and formats the time the same way the event lines do. The first-only rule matters for OnDeath: its block runs on every frame of lap 3 until raceEnded is true, so the first SendMessage is the one that counts. The other steps are already guarded so they fire once, but the same helper keeps them all uniform. The alternative the code hints at is more flags and float fields like wallAt and targetAt, one per step. With the checklist that set grows to about nine fields and a long chain of ifs at the end. A name-keyed dictionary with a list in script order gives the report's order for free.

The R presses need some care. The times live in an anonymous array inside the fire expression, and the step names must match the keys I record. So I move the times into one shots array declared with the list, and build the names "R at 12 s", "R at 14 s" and "R at 18 s" from it. In the loop, FirstOrDefault over the same array returns the window the current time falls in, or 0, and fire tests shot > 0. That gives the same result as the old Any call, since all three times are positive. Whole floats print without a decimal part, so the names built in both places agree. The press is noted on release and not on press, so the detail can compare Probe.Made("Rocket") at the press with the value after the held frames. That is how the report can show whether the 14-second press, made while the launcher is locked, produced a rocket. I print both counts as they are and do no arithmetic on them.

The other details reuse values the loop already has at hand. The wall shows the energy before and after the hit, the target shows the explosion count when it is removed, and the finish shows the position label at that moment. I keep the existing event lines unchanged. The report repeats a little of them, but it sits in one place at the end, which is the point.

Take mode 0 with keys hands on a track where the lap-2 crono never matches "00'03". Today the run prints the three R press and release lines and the target line, then no wall line, then the finish and the finish screen. Nothing marks the gap. With the change, the end reads: "wall: MISSING", three R lines each with their rocket counts, "target: t=18.1, explosions …", "finish: t=…, position …", and "-- script 1 of 6 steps missing".

Now take mode 2 where the ship never sits on gate 11 during lap 2, and the race runs to 240 seconds. Today the output is the per-second lines, then the effects line, the finish screen and the PlayerPrefs. With the change, "turn back", "wrong way" and "finish" read MISSING, a line says "stopped at t=240.0 without a finish", and the closing line reports how many steps are missing out of the total for that configuration.

Some edge cases. A release with no press cannot happen, because the key starts released and a release needs an earlier press. Even so, the noted step name is then empty, and that name is not in the list, so the report ignores it. A race that ends while R is held still releases R through the raceEnded guard, so that press gets its note. Touch hands expect only wall and finish, which is right, since neither keys nor tilt steps run for them. Everything the run printed before is printed in the same order, and the new block comes strictly after "next track". The call from Program with its options list is unchanged.

A check of this should run each combination of mode 2 or not and keys, tilt or touch. It should confirm that the report lists exactly the steps whose guards can fire for that combination, in script order. It should confirm that the 14-second press shows equal rocket counts while the 12-second press shows a rise. It should also check a forced timeout, where "finish" is MISSING and the stop line appears.

@@ -23,22 +23,44 @@
 		// In a time trial the player turns back through a gate once on lap 2, to see the warning.
 		bool turnBack = mode == 2, wrongWaySeen = false;
 		float wallAt = -1, targetAt = -1, energyBeforeHit = 0;
+		// Every scripted step is noted the first time it happens, so the end can tell which of them never came.
+		float[] shots = { 12f, 14f, 18f };
+		List<string> steps = new List<string>();
+		if(mode == 2) steps.AddRange(new[] { "turn back", "wrong way" });
+		steps.Add("wall");
+		if(hands == "keys") {
+			steps.AddRange(shots.Select(t => "R at " + t + " s"));
+			steps.Add("target");
+		}
+		if(hands == "tilt") steps.Add("OnDeath");
+		steps.Add("finish");
+		Dictionary<string, string> done = new Dictionary<string, string>();
+		string pressed = "";
+		int rocketsAtPress = 0;
 		while(Time.time < 240 && (finishedAt < 0 || Time.time < finishedAt + 5)) {
 			if(turnBack && race.gui.lap == 2 && CalculateOfPositionsWithColliders.targetwaypoint == 11) {
 				turnBack = false;
 				Console.WriteLine("-- t={0:0.0} turning back to gate 9", Time.time);
+				Note(done, "turn back");
 			}
 			bool back = !turnBack && mode == 2 && !wrongWaySeen && race.gui.lap == 2;
 			if(back && race.wrongWayLabel.activeSelf) {
 				wrongWaySeen = true;
 				Console.WriteLine("-- t={0:0.0} WRONG WAY shown after gate 9 backwards; turning again", Time.time);
+				Note(done, "wrong way");
 			}
 			if(ControlsOfShip.raceEnded) race.Release();
 			else if(back && !wrongWaySeen) race.Drive(9);
 			else race.Drive();
 			// R at 12 s fires, at 14 s the launcher is still locked, at 18 s it fires again.
-			bool fire = hands == "keys" && !ControlsOfShip.raceEnded && new[] { 12f, 14f, 18f }.Any(t => Time.time >= t && Time.time < t + 0.05f);
+			float shot = shots.FirstOrDefault(t => Time.time >= t && Time.time < t + 0.05f);
+			bool fire = hands == "keys" && !ControlsOfShip.raceEnded && shot > 0;
 			if(fire != Input.GetKey("r")) Console.WriteLine("-- t={0:0.00} R {1}", Time.time, fire ? "pressed" : "released");
+			if(fire && !Input.GetKey("r")) {
+				pressed = "R at " + shot + " s";
+				rocketsAtPress = Probe.Made("Rocket");
+			}
+			if(!fire && Input.GetKey("r")) Note(done, pressed, string.Format("rockets made {0} -> {1}", rocketsAtPress, Probe.Made("Rocket")));
 			Input.SetKey("r", fire);
 			// At 18 s a target stands 8 units ahead for the rockets, gone before the ship gets there.
 			if(hands == "keys" && Time.time >= 18 && targetAt < 0) {
@@ -48,6 +70,7 @@
 			if(targetAt > 0 && Time.time > targetAt + 0.06f && race.wall.position.y > 0 && wallAt < 0) {
 				race.wall.position = new Vector3(-100, -50, -100);
 				Console.WriteLine("-- t={0:0.0} target ahead removed: rockets {1} left, explosions {2}", Time.time, Probe.Alive("Rocket").Count, Probe.Made("Explosion"));
+				Note(done, "target", string.Format("explosions {0}", Probe.Made("Explosion")));
 			}
 			if(race.gui.lap == 2 && wallAt < 0 && race.gui.guiTextCrono.text.StartsWith("00'03")) {
 				wallAt = Time.time;
@@ -58,8 +81,10 @@
 				race.wall.position = new Vector3(-100, -50, -100);
 				Console.WriteLine("-- t={0:0.0} a wall in the way: energy {1:0.00} -> {2:0.00}, GUI camera shakes {3}, hit sound plays {4}",
 					Time.time, energyBeforeHit, ControlsOfShip.Energy, race.guiCamera.animation.plays, race.player.audio.plays);
+				Note(done, "wall", string.Format("energy {0:0.00} -> {1:0.00}", energyBeforeHit, ControlsOfShip.Energy));
 			}
 			if(hands == "tilt" && race.gui.lap == 3 && !ControlsOfShip.raceEnded) {
+				Note(done, "OnDeath");
 				race.player.SendMessage("OnDeath");
 				Console.WriteLine("-- t={0:0.0} OnDeath: controls {1}, explosion {2}, race ended {3}", Time.time,
 					ControlsOfShip.onControls ? "on" : "off", race.explosionFinish.activeSelf ? "shown" : "hidden", ControlsOfShip.raceEnded);
@@ -71,6 +96,7 @@
 			}
 			if(ControlsOfShip.raceEnded && finishedAt < 0) {
 				finishedAt = Time.time;
+				Note(done, "finish", "position " + position);
 				Console.WriteLine("-- finish at {0:0.0} s", Time.time);
 			}
 			if((int)Time.time != second) {
@@ -90,6 +116,17 @@
 		Console.WriteLine("-- PlayerPrefs");
 		foreach(KeyValuePair<string, object> p in PlayerPrefs.All()) Console.WriteLine("  {0} = {1}", p.Key, p.Value);
 		Console.WriteLine("next track: {0}", GameStats.nextRaceTrack);
+		Console.WriteLine("-- script");
+		foreach(string step in steps) Console.WriteLine("  {0}: {1}", step, done.ContainsKey(step) ? done[step] : "MISSING");
+		if(finishedAt < 0) Console.WriteLine("  stopped at t={0:0.0} without a finish", Time.time);
+		int missing = steps.Count(s => !done.ContainsKey(s));
+		Console.WriteLine("-- script {0}", missing == 0 ? "complete" : missing + " of " + steps.Count + " steps missing");
+	}
+
+	// Keeps the first time a scripted step happened, with an optional detail of what it showed.
+	static void Note(Dictionary<string, string> done, string step, string detail = null) {
+		if(done.ContainsKey(step)) return;
+		done[step] = string.Format("t={0:0.0}", Time.time) + (detail == null ? "" : ", " + detail);
 	}
 
 	static void Print(RaceScene race) {
